On the order maintenance page, every collaborator and activity row is always drawn in full, so an order with many of them becomes a long scroll. There is no way to put a finished section aside while working on the other one. Tapping the heading of either section should hide or show its rows, and the heading should indicate which state it is in. Because the page is rebuilt after each picker or delete, the choice has to survive those redraws. Opening a new or saved order should start with both sections open. A section without rows stays as it is.

Each row the page builds for an activity goes straight into stInfAct, and each collaborator row goes straight into stInf. Once added, nothing keeps hold of the row, and nothing in those loops sets its visibility. The length of the page therefore follows the size of both lists, and a user who has finished with the collaborators still scrolls past all of them to reach what comes next.

Toggling a flag on the current page alone is not enough, because the page does not live long. The pickers for places and people, the activity detail page and the page's own event handlers all push a fresh pg_pro_orden_mnt with "B". A fold kept only in an instance field would be lost the first time the user adds or removes something. The class already meets this problem with static fields: s_comando is static so that a "B" redraw still knows whether the order is new or being edited. I follow that pattern with two static booleans, one per section.

The statics must not leak from one order into the next. The query page opens orders with "N" or "M", so I clear both flags at the top of the constructor whenever the command is not "B". I prefer that single condition to resetting in each command's own handling: the rule is "only a redraw keeps the folds", and it is easier to read in one place. It also runs before any row is drawn, so the drawing code always sees the right value.

The obvious shortcut is to set IsVisible on stInf and stInfAct themselves. I avoid it because those containers come from the markup and may hold more than the generated rows, perhaps even the heading or an add button. If the heading were inside, folding would hide the very thing the user taps to unfold. Keeping the generated StackLayout rows in a list and hiding only those is safe whatever else the container holds. A hidden child takes no space in a StackLayout, so the section still closes up.

Both sections need the same behaviour, so one helper takes the heading label, the rows, the starting state and a callback that stores the new state. The callback is there because a lambda cannot capture a ref parameter, so the helper cannot write back to a static passed by reference. The helper remembers the heading's text before decorating it and always rebuilds from that, so repeated taps cannot pile up markers. A plain-text marker, [-] for open and [+] for folded, avoids relying on an icon font inside an ordinary label.

Take a heading that reads "Actividades (3)" with three rows, on an order just opened with "M". Today the three rows go into stInfAct and tapping the heading runs nothing from this code. With the change the flag is false, so the rows are visible and the heading reads "Actividades (3) [-]". One tap sets the flag to true, hides the three rows and gives "Actividades (3) [+]"; a second tap brings back the first state exactly.

Now suppose the user folds activities and then picks a collaborator. The picker pushes a page with "B", the reset is skipped, and the new instance draws its activity rows and hides them at once because the stored flag is still true. The collaborators flag is separate, so that section opens or stays folded on its own account. If the user adds an activity while that section is folded, the new row is folded as well; I accept that, since reopening the section by itself would contradict what the user chose.

An empty section has nothing to fold, so the helper returns before touching the label: no marker, no tap handler. That leaves such a heading as it looks now. An empty section also cannot easily inherit a stale fold, because the delete button sits inside the row, so the last row can only be removed while its section is open and the flag is false.

Older instances can remain beneath the current page on the navigation stack. Each page's tap handler flips its own captured value and then stores it, so what a page shows always agrees with its own rows, and the static simply holds the latest choice for the next redraw. Had the handler flipped the static directly, a page uncovered later could have needed two taps to react.

The class summary at the top says the static fields keep the location type and the last command, which stops being the whole story, so it has to mention the folded sections. The locations section is drawn elsewhere and I leave it alone. It still has to be checked that neither heading already carries a tap action in the markup. Tests should pin that "B" keeps a fold, that "N" and "M" clear both, that two taps restore the heading text, and that an empty list adds no marker.

@@ -4,8 +4,9 @@
  * local tables, and B redraws the in-memory order after a picker or a delete. The constructor's
  * order matters: LoadComando fills or resets the order's lists before the Mostrar methods draw
  * rows from them. CargarVariables then stamps company and unit, and VerParametros hides sections
- * according to company parameters. Static fields keep the location type and the last command
- * across the new instances that the event handlers push.
+ * according to company parameters. Static fields keep the location type, the last command and
+ * which of the collaborator and activity sections are folded across the new instances that the
+ * event handlers push.
  */
 using System;
 using System.Linq;
@@ -32,8 +33,23 @@
         /// </summary>
         public static string s_comando;
 
+        // Folded state of each section. Static so that a "B" redraw keeps what the user chose.
+        private static bool s_plegarPersonal;
+        private static bool s_plegarActividad;
+
+        // Rows drawn by this instance, so that folding hides them and nothing else in the stack.
+        private readonly System.Collections.Generic.List<StackLayout> filasPersonal = new System.Collections.Generic.List<StackLayout>();
+        private readonly System.Collections.Generic.List<StackLayout> filasActividad = new System.Collections.Generic.List<StackLayout>();
+
         public pg_pro_orden_mnt(string comando)
         {
+            // Only a redraw keeps the folded sections; opening an order starts with both open.
+            if (comando != "B")
+            {
+                s_plegarPersonal = false;
+                s_plegarActividad = false;
+            }
+
             // Created before InitializeComponent, so the save and exit handlers have a popup page
             // to show.
             loadingPage = new pg_Loading();
@@ -322,7 +338,10 @@
                     };
 
                     stInfAct.Children.Add(sLabel);
+                    filasActividad.Add(sLabel);
                 }
+
+                HabilitarPlegado(lbl_actividad, filasActividad, s_plegarActividad, x => s_plegarActividad = x);
             }
         }
 
@@ -395,7 +414,10 @@
                     };
 
                     stInf.Children.Add(sLabel);
+                    filasPersonal.Add(sLabel);
                 }
+
+                HabilitarPlegado(lbl_report, filasPersonal, s_plegarPersonal, x => s_plegarPersonal = x);
             }
         }
 
@@ -410,5 +432,39 @@
                        ).ToList();
             VarGlobal.pro_orden.lst_lc_pro_orden_ubicacion = lista;
         }
+
+        /// <summary>
+        /// Makes a section heading hide or show its rows when tapped. guardar receives each new
+        /// state so that it outlives this instance. A section without rows is left as it is.
+        /// </summary>
+        private void HabilitarPlegado(Label etiqueta, System.Collections.Generic.List<StackLayout> filas, bool plegado, Action<bool> guardar)
+        {
+            if (filas.Count == 0)
+            {
+                return;
+            }
+
+            // Kept without the marker, so that repeated taps do not accumulate markers.
+            var titulo = etiqueta.Text;
+            PintarPlegado(etiqueta, titulo, filas, plegado);
+
+            var toque = new TapGestureRecognizer();
+            toque.Tapped += (sender, e) =>
+            {
+                plegado = !plegado;
+                guardar(plegado);
+                PintarPlegado(etiqueta, titulo, filas, plegado);
+            };
+            etiqueta.GestureRecognizers.Add(toque);
+        }
+
+        private void PintarPlegado(Label etiqueta, string titulo, System.Collections.Generic.List<StackLayout> filas, bool plegado)
+        {
+            etiqueta.Text = titulo + (plegado ? " [+]" : " [-]");
+            foreach (var fila in filas)
+            {
+                fila.IsVisible = !plegado;
+            }
+        }
     }
 }
